The results report calls an update that was never run a failed one. An environment whose status is NotRun currently shows "Result: Update Failed" followed by "Reason: Update Not Run". The two lines contradict each other, and the first suggests that something broke and needs repair. Such an environment should read "Result: Update Not Run" with no reason line. If an inner error is recorded for it, that should still be shown. The report for updates that succeeded or really failed must keep its present wording and layout, and the comments describing the report should match.

The report is built one installer at a time in RefreshUI. After the environment name it writes "Result: Update " and then picks between two endings: "Succeeded" when SuccessStatus.Status equals Status.Success, and "Failed" for everything else. The failed branch always adds "Reason: " with the phrase from GetResultString. The cause of the problem is that two-way split. Status has a value for an update that was never run, and the test against Success alone sweeps it in with the real errors.

GetResultString shows that NotRun is a value this control expects, because it has its own case there, returning "Update Not Run". So an installer named "Test" with status NotRun and an empty inner error currently gives "Environment: Test", "Result: Update Failed", "Reason: Update Not Run" and a blank line. The second line says an attempt went wrong and the third says there was no attempt. Someone skimming a list of environments reads the result lines first and would go looking for damage that isn't there.

What I want for the same installer is "Environment: Test", "Result: Update Not Run" and the blank line. The phrase moves up to the result line, where it answers the question directly, and the reason line goes away because it would only repeat the result. I keep the "Result: Update " prefix, so the three possible outcomes line up the same way for every environment.

For the wording of the outcome I add a small method, GetOutcomeString, which maps Success to "Succeeded", NotRun to "Not Run" and anything else to "Failed". The default matters: a status that nobody has listed must still count as a failure, as it does today, rather than slip through as something harmless. Such a value still gets "Reason: Unknown Error" from GetResultString. The switch follows the same shape as the one already used for reasons, so the two mappings read alike.

I did consider adding a third branch to the existing if and else chain. That would leave the inner error code inside the failed branch, so I would have to either copy it into the new branch or drop inner errors for updates that were not run. Another option is to leave the result line alone and only reword the reason, but "Update Failed" is the misleading part, so that fixes nothing. With the outcome word computed up front, the branch below it only has to decide which details follow.

The inner error deserves a deliberate choice. Today a NotRun installer with InnerError set to "cancelled" prints "Inner Error: cancelled" after its reason. I don't know that anything sets both together, but if something does, that text is probably the only explanation of why the update never started, and losing it would make the report worse. So the outer test becomes "not Success", which still covers the inner error, and only the reason line gets the extra test against NotRun. That installer then gives "Result: Update Not Run", followed directly by "Inner Error: cancelled".

Real failures must come out exactly as before. With VCFFileNotFound and the message "x", the present code writes "Result: Update Failed", then the reason phrase, then "Inner Error: x". Under the new code GetOutcomeString falls to its default and returns "Failed", the status is neither Success nor NotRun so the reason is written, and the inner error check is the same one as now. A success still gets "Result: Update Succeeded" and no details. The comparison of InnerError with an empty string stays as it is, so nothing about when that line appears shifts for failures either.

Once the reason line is skipped for NotRun, the "Update Not Run" case in GetResultString can never be reached from the report. The method is private and serves the reason line, so I take that case out rather than keep a phrase that looks as if it were still printed. Its summary should say why NotRun is absent, otherwise someone will notice the gap and helpfully put it back. The Success case there was unreachable before as well, but it has nothing to do with this problem, so I leave it.

Two other comments become inaccurate and need to follow. The header says the report writes whether SuccessStatus is Success and ties the inner error to failures, while the summary on RefreshUI describes only a failure and a success. Both should cover the third outcome, including that it has no reason line but may carry an inner error. Nothing changes for the form that constructs this control with its list of installers: the constructor and the property keep their signatures, and only the text for NotRun entries differs.

A test should pin down the full text for four installers: a success, a listed failure with an inner error, a NotRun with an empty inner error and a NotRun with one recorded. Putting them in a single list also checks that each block still ends in its own blank line. The most valuable assertion is that a NotRun block contains neither "Failed" nor "Reason: ". I would add one status outside the listed cases, to hold the rule that unknown values are reported as failures.

@@ -1,8 +1,9 @@
 /*
  * Shows a text report of finished installs. For each installer it writes the environment name and
- * whether SuccessStatus is Success. For failures it adds a readable reason from GetResultString
- * and any recorded inner error. The report is rebuilt whenever the list is set, through the
- * constructor or the property setter.
+ * whether the update succeeded, failed or was not run, as told by SuccessStatus. For failures it
+ * adds a readable reason from GetResultString. Any recorded inner error is shown unless the update
+ * succeeded. The report is rebuilt whenever the list is set, through the constructor or the
+ * property setter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// Example: a VCF failure with message "x" gives "Environment: " plus the name, "Result:
         /// Update Failed", "Reason: GalraNo.Vcf File Not Found" and "Inner Error: x", then a blank
         /// line. A success gives only the first line, "Result: Update Succeeded" and the blank
-        /// line.
+        /// line. An update that was not run gives the first line, "Result: Update Not Run", the
+        /// inner error if one is recorded, and the blank line; it has no reason line.
         /// </summary>
         private void RefreshUI()
         {
@@ -47,15 +49,15 @@
             foreach (EnvironmentInstaller installer in environmentInstallers)
             {
                 resultString += "Environment: " + installer.Name + Environment.NewLine;
-                resultString += "Result: Update ";
-                if (installer.SuccessStatus.Status == Status.Success)
+                Status installStatus = installer.SuccessStatus.Status;
+                resultString += "Result: Update " + GetOutcomeString(installStatus) + Environment.NewLine;
+                if (installStatus != Status.Success)
                 {
-                    resultString += "Succeeded" + Environment.NewLine;
-                }
-                else
-                {
-                    resultString += "Failed" + Environment.NewLine;
-                    resultString += "Reason: " + GetResultString(installer.SuccessStatus.Status) + Environment.NewLine;
+                    // "Not Run" is no failure, so there is no reason to give for it.
+                    if (installStatus != Status.NotRun)
+                    {
+                        resultString += "Reason: " + GetResultString(installStatus) + Environment.NewLine;
+                    }
                     // An empty InnerError skips this line; successful installs never print one.
                     if(installer.SuccessStatus.InnerError != "")
                     {
@@ -68,8 +70,26 @@
         }
 
         /// <summary>
+        /// Gives the words that follow "Result: Update " in the report. Every value other than
+        /// Success and NotRun counts as a failure.
+        /// </summary>
+        private string GetOutcomeString(Status installStatus)
+        {
+            switch (installStatus)
+            {
+                case Status.Success:
+                    return "Succeeded";
+                case Status.NotRun:
+                    return "Not Run";
+                default:
+                    return "Failed";
+            }
+        }
+
+        /// <summary>
         /// Maps each listed Status value to a user-facing phrase; any other value falls through to
-        /// "Unknown Error".
+        /// "Unknown Error". NotRun is not listed because an update that was not run gets no reason
+        /// line; GetOutcomeString covers it.
         /// </summary>
         private string GetResultString(Status installStatus)
         {
@@ -95,8 +115,6 @@
                     return "Rosetta Holding Tank Path Not Found";
                 case Status.HTPathNotWritable:
                     return "Unable To Write to Rosetta Holding Tank Path";
-                case Status.NotRun:
-                    return "Update Not Run";
                 case Status.Success:
                     return "Success";
                 case Status.VCFFileNotFound:
